The daily reward rows always show trophy changes as absolute values, so a day where the player lost 7 trophies looks the same as a day where they won 7. In a history of gains and losses that hides what actually happened. Callers should be able to ask for signed trophy changes instead: gains with a leading plus sign, losses with their minus sign, and each tinted so gains and losses can be told apart at a glance. Existing callers that do not ask for this must see exactly the same text as today.

Today `Activate` walks backwards one day at a time from the newest key to the oldest. For each day, it reads the gold and trophy totals from the two date-keyed dictionaries. The trophy value is cast to int and passed through `Mathf.Abs` before it goes into the row text. The comment above that line says this outright: a loss of 7 is displayed as 7. The sign is thrown away before the string is built, so the view has no way to show whether the day went up or down.

That is reasonable for a simple activity summary. For a per-day history, though, the direction of the change is the interesting part. Gold is not treated this way. It is cast to int and shown as is, so a negative gold day already shows its minus sign. The trophy line is the only place where information is lost.

I want to keep the present output as the default, because the rows may already be laid out around unsigned numbers. So the option goes on `Activate` as a trailing optional `bool` parameter, defaulting to false. Any call with three arguments compiles unchanged and gets byte-for-byte the same text.

I considered a settable field or constructor argument on the activator instead, since the class already has an empty constructor and a private field. But the choice belongs to how a particular row set is rendered, not to the activator's lifetime. A parameter also keeps the class stateless in the same way `Activate` already is.

Inside the loop, `trophies` will now hold the signed, truncated value, `(int)trophuModel.stat[endDate].daily`, with no `Mathf.Abs`. The formatting moves into a small private static helper beside `SetUpperCase`. When the option is off, the helper returns `Mathf.Abs(trophies).ToString()`. That produces the same digits as the old interpolation of the already-absolute int, because both go through int formatting in the current culture.

When the option is on, the helper has three cases. A positive value gets an explicit `+` and is wrapped in a TextMeshPro color tag for gains. A negative value keeps its own minus sign and is wrapped in a color tag for losses. Zero is returned plain, since it is neither a gain nor a loss. The two colors become private constants at the top of the class, so they sit in one place next to the rest of the row formatting. The gold color stays an inline literal in the row text, as it is now.

Take a day whose trophy `daily` is -7. Today the row reads "Trophies: 7". With the default it still reads "Trophies: 7". With the option it reads "Trophies: <color=#E0564B>-7</color>", which renders as a red -7.

A day with `daily` of 12.9 is cast to 12 in both paths, since the cast truncates toward zero. Without the option it shows "Trophies: 12". With the option it shows a green "+12". A fractional loss such as -7.6 truncates to -7, not -8, in both paths, exactly as the old cast did before `Mathf.Abs`.

Some edge cases need care. A day that exists only in the gold series leaves `trophies` at 0, and 0 is rendered as plain "0" in both modes, so those rows look the same as before. A trophy total that truncates to 0, such as 0.4 or -0.4, also shows plain "0" rather than "+0" or "-0". The color tag for trophies closes before the `\n`, and the gold color tag opens after it. The tags never nest or overlap, so the rich text stays well formed.

`int.MinValue` would still overflow in `Mathf.Abs` on the default path. That is the same behavior as before, and it is not a realistic daily trophy count. Nothing about date handling, key matching, view ordering or the gold text changes. The option only affects how the trophy number is written.

The comments must stay accurate. The comment at the trophy assignment, which currently promises absolute values, moves into the helper and says that the absolute display applies only without the option. The header comment of the file gains a sentence describing the optional signed display.

A test should pin down several things. A three-argument call produces "Trophies: 7" for a -7 day, and the unsigned text for positive days. With the option on, -7, 12 and 0 produce the red -7, the green +12 and a plain 0 respectively. A gold-only day shows plain 0 trophies in both modes.

@@ -3,7 +3,9 @@
  * dictionaries, placing the newest day in the last view and working backwards. Activate first
  * finds the date span covered by the two series, then steps one day at a time from its end to its
  * start and writes a view for each day that either series holds. SetUpperCase formats the gold
- * label and GetTrophiesPerHour writes a separate rate line.
+ * label and GetTrophiesPerHour writes a separate rate line. By default trophy changes are shown
+ * as absolute values; callers may instead ask for signed changes, where gains get a leading plus
+ * and losses keep their minus, each tinted with its own colour.
  */
 using Data;
 using System;
@@ -16,10 +18,13 @@
     public class RewardStatsActivator
     {
         private Models.RewardsModel _rewardsModel;
+        // Colours used for trophy changes when signed display is requested.
+        private const string TrophyGainColor = "#7FD36B";
+        private const string TrophyLossColor = "#E0564B";
         public RewardStatsActivator()
         {
         }
-        public void Activate(RewardStatView[] rewardStatViews, Models.StatInfoModel goldModel, Models.StatInfoModel trophuModel)
+        public void Activate(RewardStatView[] rewardStatViews, Models.StatInfoModel goldModel, Models.StatInfoModel trophuModel, bool showSignedTrophies = false)
         {
             // Nothing is shown unless both series are present, and each must hold at least one
             // entry, because ElementAt(0) throws on an empty collection.
@@ -75,9 +80,9 @@
                     }
                     if (trophuModel.stat.ContainsKey(endDate))
                     {
-                        // Trophy changes are shown as absolute values, so a loss of 7 displays as
-                        // 7.
-                        trophies = Mathf.Abs((int)trophuModel.stat[endDate].daily);
+                        // The signed value is kept here; FormatTrophies decides whether the sign
+                        // is shown.
+                        trophies = (int)trophuModel.stat[endDate].daily;
                     }
                     // Views fill from the last index down; once all are used, older days are
                     // skipped.
@@ -86,7 +91,8 @@
                         rewardStatViews[startIndex].gameObject.SetActive(true);
                         // ToShortDateString follows the current culture's date format.
                         rewardStatViews[startIndex].DateText.text = endDate.ToShortDateString();
-                        rewardStatViews[startIndex].RewardText.text = $"Trophies: {trophies} \n<color=#EBAB55>{SetUpperCase(GameConstants.PIASTRS)}: {gold}</color>";
+                        string trophiesText = FormatTrophies(trophies, showSignedTrophies);
+                        rewardStatViews[startIndex].RewardText.text = $"Trophies: {trophiesText} \n<color=#EBAB55>{SetUpperCase(GameConstants.PIASTRS)}: {gold}</color>";
                         startIndex--;
                     }
                 }
@@ -99,6 +105,27 @@
             return resourceName.Substring(0, 1).ToUpper() + resourceName.Substring(1);
         }
 
+        private static string FormatTrophies(int trophies, bool showSigned)
+        {
+            // Without the sign option trophy changes are shown as absolute values, so a loss of 7
+            // displays as 7.
+            if (!showSigned)
+            {
+                return Mathf.Abs(trophies).ToString();
+            }
+            // Gains get an explicit plus, losses keep their own minus; zero is neither and stays
+            // plain.
+            if (trophies > 0)
+            {
+                return $"<color={TrophyGainColor}>+{trophies}</color>";
+            }
+            if (trophies < 0)
+            {
+                return $"<color={TrophyLossColor}>{trophies}</color>";
+            }
+            return trophies.ToString();
+        }
+
         public void GetTrophiesPerHour(TMP_Text text, float trophyPerHour)
         {
             // Writes the rate as given, with no rounding or formatting.
